Reading saved text shadows, shadows, fonts or backgrounds from a table always starts from the class defaults. An owner that has set its own starting values, such as a larger shadow blur, loses them for every setting the table does not mention. Please offer a way to read a table on top of an existing settings object, so that missing settings, including those inside nested tables, keep that object's values. The object itself must stay unchanged. An imported background image should still be taken whole from the table when present. Existing reading must give exactly the results it gives today.

Every reader here works the same way: FillData creates a fresh object, lets Utils.HashtableToObject fill the flat values, then rebuilds the nested members whose keys are present. The instance it is called on contributes nothing. The comment on the TextShadowData version says as much: it reads none of the instance's state, and callers create a throwaway instance only to call it.

That is fine as long as the class defaults are the right fallback, but owners do choose their own. The navigation data sets SideBarShadow.Blur to 12, and the modal data reads a shadow with sd = sd.FillData(...), which looks as though sd matters when it does not. If a table was saved without some setting, the value the owner picked is silently replaced by the class default. An owner can only avoid this by copying its values back one by one after the read, and it has to know which keys were missing to do so.

I want a second reader, FillOver, on TextShadowData, ShadowData, FontData and BackgroundData. It takes the same Hashtable and returns a new object of the same class, but starts from a Clone of the instance. Because the clone also copies the nested objects, filling it cannot reach back into the instance, so a set of owner defaults can be used for any number of reads.

The obvious alternative is to make FillData itself start from the instance. I reject that because callers use FillData today on whatever instance is at hand, and the results would shift for any instance that is not fresh. Expressing FillData as FillOver on a new object is tempting too, but it is not equivalent. The comment on the shadow reader notes that the ColorData built there starts with AllowTransparent at false, whereas FillOver starts from the instance's own colour with its own flag. Sharing the code would change that result for tables that lack the flag, so FillData keeps its body and the new method stands beside it.

The nested members need the care. A shallow approach would keep the instance's ShadowColor only when the whole key is absent, and drop back to class defaults as soon as the table holds a colour with a single entry. So each nested object is also filled on top of a clone of the instance's own one. FontData does this for FontSize and LineHeight, and passes TextShadow on to TextShadowData.FillOver so that the colour one level further down is treated alike. I set each nested member from the instance again after the flat fill, because I do not want to depend on what HashtableToObject does with a value that is itself a Hashtable.

For a shadow, take an instance with Blur 12 and a table holding only PosX = 4. FillData returns PosX 4 and the class default for Blur, so the 12 is gone. FillOver returns PosX 4 and Blur 12. Now give the instance a ShadowColor with Opacity 40 and AllowTransparent true, and let the table's ShadowColor hold only Color = "#eeeeee". FillData returns that colour with the default opacity and AllowTransparent false. FillOver returns "#eeeeee" with Opacity 40 and AllowTransparent true.

Backgrounds have one more wrinkle. FillData gets BackDeco through FillDecoData, which is handed the whole background table, while FillOver can fill a clone of BackDeco directly from the table under that key. The image is different: it is read by ImageObject.FillData, which probably has nested or related values of its own, such as a hash name belonging to one particular file. Mixing half of the instance's image with half of the table's would describe an image that does not exist. So when BackGroundImage is present it replaces the image whole, and when it is absent the instance's image is kept as a clone. The comment on the method has to say this, since it is the one exception to the rule.

The approach rests on HashtableToObject leaving alone the properties whose keys are missing. The existing readers probably rely on that already, since they hand it an object with defaults and expect those to survive, but it is still worth confirming. A value under a nested key that is not a Hashtable fails at the cast, which is the same behaviour as the nested casts in FillData, so I add no special handling.

I add only methods and no properties. These objects are written out by serialization, and a new property could turn up in saved data. A method should not, so saved settings should keep their shape. The overview at the top of the file describes how settings are read back, so it should mention the new starting point as well.

Tests should pin the two shadow cases above, a font whose TextShadow table carries a partial ShadowColor, and a background whose BackDeco table sets only HatchBg while the instance has its own GradientCss. Each should also check that the instance is unchanged afterwards and that altering the result's nested objects does not touch it. One more should confirm that FillData on a customised instance still ignores that instance.

@@ -3,7 +3,9 @@
  * backgrounds. They are plain serializable classes whose defaults come from field initializers.
  * Settings are read back from nested Hashtables: each FillData builds a fresh object and lets
  * Utils.HashtableToObject fill it from the table. It then rebuilds each nested member whose key is
- * present, through that member's own FillData or through HashtableToObject. Clone makes a
+ * present, through that member's own FillData or through HashtableToObject. FillOver reads the
+ * same tables but starts from a copy of the instance it is called on, so a setting the table
+ * lacks keeps that instance's value instead of the class default. Clone makes a
  * MemberwiseClone copy and then replaces every nested object with its own clone, so the copy
  * shares no nested object. Where IsEqual exists, it compares two objects by the text
  * PHP_Serializer.Serialize produces for each.
@@ -114,6 +116,20 @@
 			get { return _blur; }
 			set { _blur = value; }
 		}
+
+		/// <summary>
+		/// Like FillData, but a setting missing from the table, or from its ShadowColor table, keeps
+		/// this instance's value. The result is a new object; this instance is not changed.
+		/// </summary>
+		public TextShadowData FillOver(Hashtable ht)
+        {
+        	TextShadowData tmp = (TextShadowData) Utils.HashtableToObject(ht, this.Clone());
+        	// Start from our own colour again, whatever the flat fill left in ShadowColor.
+        	tmp.ShadowColor = this.ShadowColor.Clone();
+        	if (ht.ContainsKey("ShadowColor"))
+        		tmp.ShadowColor = (ColorData) Utils.HashtableToObject((Hashtable)ht["ShadowColor"], tmp.ShadowColor);
+        	return tmp;
+        }
 
 		/// <summary>
 		/// Reads none of this instance's state; it returns a new TextShadowData, and callers create
@@ -245,6 +261,19 @@
 		}
 		
 		/// <summary>
+		/// Like FillData, but a setting missing from the table, or from its ShadowColor table, keeps
+		/// this instance's value. The result is a new object; this instance is not changed.
+		/// </summary>
+		public ShadowData FillOver(Hashtable ht)
+        {
+        	ShadowData tmp = (ShadowData) Utils.HashtableToObject(ht, this.Clone());
+        	tmp.ShadowColor = this.ShadowColor.Clone();
+        	if (ht.ContainsKey("ShadowColor"))
+        		tmp.ShadowColor = (ColorData) Utils.HashtableToObject((Hashtable)ht["ShadowColor"], tmp.ShadowColor);
+        	return tmp;
+        }
+
+		/// <summary>
 		/// Follows the same flow as TextShadowData.FillData: a new object, the flat fill, then the
 		/// ShadowColor table if its key is present. The ColorData built here is a fresh local
 		/// object and is assigned without a Clone. As there, its AllowTransparent starts at false
@@ -520,6 +549,25 @@
     	}
 
         /// <summary>
+        /// Like FillData, but a setting missing from the table or from one of its nested tables
+        /// keeps this instance's value. This instance is not changed.
+        /// </summary>
+        public FontData FillOver(Hashtable ht)
+        {
+        	FontData tmp = (FontData) Utils.HashtableToObject(ht, this.Clone());
+        	tmp.FontSize = this.FontSize.Clone();
+        	if (ht.ContainsKey("FontSize"))
+        		tmp.FontSize = (FontSizeData) Utils.HashtableToObject((Hashtable)ht["FontSize"], tmp.FontSize);
+        	tmp.LineHeight = this.LineHeight.Clone();
+        	if (ht.ContainsKey("LineHeight"))
+        		tmp.LineHeight = (FontSizeData) Utils.HashtableToObject((Hashtable)ht["LineHeight"], tmp.LineHeight);
+        	tmp.TextShadow = this.TextShadow.Clone();
+        	if (ht.ContainsKey("TextShadow"))
+        		tmp.TextShadow = this.TextShadow.FillOver((Hashtable)ht["TextShadow"]);
+        	return tmp;
+        }
+
+        /// <summary>
         /// Builds a new FontData and leaves this one unchanged. The FontSize and LineHeight tables
         /// go straight through HashtableToObject. TextShadow goes through TextShadowData.FillData,
         /// so its nested ShadowColor table is read as well. Nested members without a key keep what
@@ -804,6 +852,26 @@
     	}
 		
 		/// <summary>
+		/// Like FillData, but a setting missing from the table or from its BackColor or BackDeco
+		/// table keeps this instance's value. An image in the table replaces the image as a whole,
+		/// so values of two images are never mixed. This instance is not changed.
+		/// </summary>
+		public BackgroundData FillOver(Hashtable ht)
+        {
+        	BackgroundData tmp = (BackgroundData) Utils.HashtableToObject(ht, this.Clone());
+        	tmp.BackColor = this.BackColor.Clone();
+        	if (ht.ContainsKey("BackColor"))
+        		tmp.BackColor = (ColorData) Utils.HashtableToObject((Hashtable)ht["BackColor"], tmp.BackColor);
+        	tmp.BackDeco = this.BackDeco.Clone();
+        	if (ht.ContainsKey("BackDeco"))
+        		tmp.BackDeco = (BackgroundDecoData) Utils.HashtableToObject((Hashtable)ht["BackDeco"], tmp.BackDeco);
+        	tmp.BackGroundImage = this.BackGroundImage.Clone();
+        	if (ht.ContainsKey("BackGroundImage"))
+        		tmp.BackGroundImage = new ImageObject().FillData((Hashtable)ht["BackGroundImage"]);
+        	return tmp;
+        }
+
+		/// <summary>
 		/// Builds a new BackgroundData from a table and leaves this instance unchanged. BackDeco
 		/// is read by FillDecoData from this same table; the other nested tables replace their
 		/// member when present.
